Once a registration or password-reset code has been requested, the request button disappears. If the email never arrives, the user cannot ask for a new code without leaving the flow, and leaving the flow also wipes the passwords they typed. After a short wait, the request button should come back in the same flow so another code can be requested in place.

Today RequestRegistrationCode_Click and RequestResetCode_Click behave the same way after a successful challenge request. Each stores challengeId, makes its code panel (RegistrationCodePanel or ResetCodePanel) visible, collapses its request button and shows the "code sent" message. Nothing in either handler ever shows the button again. The way back is SetAuthFlow, which makes both request buttons visible but also resets challengeId and runs ClearPasswordFields. A user waiting on a lost email therefore has to retype the new password and confirmation just to trigger a resend.

I want the request button to come back on its own after a fixed delay of 60 seconds, and only while the user is still in the flow that asked for the code. The delay keeps the button from being pressed repeatedly right after a send, which would only stack up emails. Clicking the returned button runs the existing request handler unchanged. For registration that means the terms and password checks run again before any request, and a successful request simply overwrites challengeId with the new challenge. I considered keeping the button visible the whole time, but that invites double sends and blurs which code is current. A timer-driven reappearance keeps the existing handler as the single path. One shared helper serves both flows: it takes the flow, the code panel and the button, so the two call sites stay one line each.

I use a DispatcherTimer, which is already available through the System.Windows.Threading import. Only one such timer matters at a time, so it lives in a single field, and starting a new wait stops the previous timer. Without that, a second request in the same flow could let the older timer reveal the button before its own 60 seconds are up. The tick handler stops its own timer and ignores itself if it is no longer the current one. It then shows the button only if currentAuthFlow still equals the flow that started it, no authSession exists, and the code panel is still visible. A flow switch collapses both code panels, so a stale tick after switching away does nothing. A successful registration or reset sets authSession, which also blocks the tick. A tick during a running request is harmless, because every request handler already returns early while authenticationRunning is set.

Here is an example. A user requests a registration code at t=0 and stays on the register screen. Under the present code the request button stays collapsed until they switch flows. Under the new code, at t=60s the button reappears next to the still-visible code entry, and pressing it sends a fresh challenge and starts a new 60-second wait. In a second case, the user requests a reset code and switches to Login at t=20s. SetAuthFlow collapses ResetCodePanel, so at t=60s the tick finds a different flow and a hidden panel and changes nothing.

A test should confirm three things. The button stays hidden before the delay. It reappears after the delay only in the originating flow with its code panel shown. A second request replaces the first wait rather than letting the earlier timer fire.

@@ -312,10 +312,38 @@
             RegistrationCodePanel.Visibility = Visibility.Visible;
             RequestRegistrationCodeButton.Visibility = Visibility.Collapsed;
             ShowMessage(L("CodeSentMessage"));
+            OfferCodeResendLater(AuthFlow.Register, RegistrationCodePanel, RequestRegistrationCodeButton);
         }
         catch (Exception ex) { ShowError(ex); }
         finally { SetAuthenticationBusy(false); }
     }
+
+    /// <summary>
+    /// After a code is sent the request button is hidden, so without this the only way to ask for
+    /// another code is to leave the flow, which also clears the typed passwords. The button comes
+    /// back after a short wait while the same flow still shows its code panel; a new request then
+    /// simply replaces challengeId.
+    /// </summary>
+    private void OfferCodeResendLater(AuthFlow flow, UIElement codePanel, UIElement requestButton)
+    {
+        // Only the most recent request's wait counts; an older timer would show the button early.
+        codeResendTimer?.Stop();
+        var timer = new DispatcherTimer { Interval = CodeResendDelay };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            if (!ReferenceEquals(codeResendTimer, timer)) return;
+            codeResendTimer = null;
+            if (currentAuthFlow == flow && authSession is null &&
+                codePanel.Visibility == Visibility.Visible)
+                requestButton.Visibility = Visibility.Visible;
+        };
+        codeResendTimer = timer;
+        timer.Start();
+    }
+
+    private static readonly TimeSpan CodeResendDelay = TimeSpan.FromSeconds(60);
+    private DispatcherTimer? codeResendTimer;
 
     private async void CompleteRegistration_Click(object sender, RoutedEventArgs e)
     {
@@ -364,6 +392,7 @@
             ResetCodePanel.Visibility = Visibility.Visible;
             RequestResetCodeButton.Visibility = Visibility.Collapsed;
             ShowMessage(L("CodeSentPrivate"));
+            OfferCodeResendLater(AuthFlow.Reset, ResetCodePanel, RequestResetCodeButton);
         }
         catch (Exception ex) { ShowError(ex); }
         finally { SetAuthenticationBusy(false); }
